The two GSTR-4 annual download tests hide the step that went wrong. The save replies and the supplier's GSTR-1 filing reply are ignored, and the download reply is read into the model before anyone looks at whether the call succeeded. A refused save or filing therefore surfaces later as an empty list or an exception from reading the rows, with the portal's explanation lost. Each save, summary, filing and download should be confirmed before its result is relied on, and a wrong row count should read as a test failure. Every value checked today must stay checked.

Both tests are chains: something is saved, in one case also summarised and filed, then a download is read into a GSTR4Annual model and compared. The comparison at the end is good, but it is almost the only thing that speaks. In the first test the reply of SaveGstr4AnnualAsync is awaited and dropped. In the second, the replies of SaveGstr1Async and FileGstr1WithPayloadAsync are dropped too, and summary is used for its ResponsePayload without asking whether the summary call worked.

The comment above the filing call admits the gap: a failed filing would show only as an empty B2BOR list. Take that case through the present lines. The filing is refused, nothing reaches the taxpayer, and the 4A/4B download itself probably still succeeds, so the check on got passes. The failure then comes from ds.B2BOR.Single(), which throws an InvalidOperationException about a sequence with no elements. That points at extraction or auto-population, while the real cause is a filing several calls earlier whose outcome text nobody kept.

There is a second fault, in the order of the last steps. Both tests pass got.RespObj to the extractors and only afterwards run Assert.True on got.IsSuccess with got.TxnOutcome as the message. If the download is refused, RespObj is probably null or empty, and the extractor may well throw before the assertion is reached. The one message that would explain the refusal is then never printed. The check is present, but it sits after the code it ought to guard.

The remedy is to assert each reply as soon as it arrives, using the same Assert.True with IsSuccess and TxnOutcome that the tests already apply to got. With the refused filing from above, the test now stops at the check on filed and shows the portal's own outcome text. With a refused download it stops at the check on got, before any extractor runs. When everything succeeds, the first test still compares 1 and 50000, and the second still compares 12, 4000 and 480, so a healthy run ends as before.

I am relying on the save, summary and filing replies having the same IsSuccess and TxnOutcome members as the download replies. The existing comment, which contrasts this filing with others whose result is asserted, suggests that holds for filings, and it is probably one response type throughout. The compiler settles the question straight away, so there is no risk of a quiet mistake, but it is the first thing to confirm when building.

I considered a small helper that takes a reply and a step name and builds a longer message. It would need the response type spelled out or a pair of loose arguments, and it would add little: the failing line in the stack trace already names the step, and TxnOutcome supplies the reason. Repeating the one-line assertion matches what these tests do now and keeps each check next to the call it covers.

The logins and the EVC OTP request stay unchecked on purpose. Each is followed directly by a call that depends on it: a supplier session without a valid login should come to grief at the GSTR-1 save, a missing EVC OTP at the filing, and a failed taxpayer login at the 4A/4B download. Those are now the checked points, so such a failure surfaces one or two calls from its cause. Asserting them as well would lengthen the setup without making the diagnosis much sharper. The header comment should list exactly which replies are checked, so that nobody assumes the logins are among them.

The row checks deserve the same care. Today Single() is called twice in the first test and four times in the second, inside the tuple being compared, so a wrong row count escapes as a LINQ exception instead of an assertion failure. Assert.Single states the expectation once, reports a wrong count as a proper failure and returns the row for the comparison. It is no weaker: zero rows fail and two rows fail, just as before. Nothing else in these tests uses LINQ, so the System.Linq import goes with it.

The GSTR-1 payload is currently one very long line. That statement has to change anyway to keep its reply, so I lay the object out over several lines in the manner of the first test's save. The contents must stay exactly the same: supplier, period 052023, counterparty Gstin, invoice S-9 dated 2 May 2023, value 4480, place of supply 27, rchrg N and the single itm. The N matters most, because it is what sends the invoice to B2BOR and leaves B2BR empty, and both of those expectations remain.

The comment above the filing becomes false once the reply is asserted, so it should say instead why the filing has to succeed: without it the invoice does not reach the taxpayer's 4A/4B data. These are tests, so there is nothing further to cover them with, but one manual trial is worthwhile. Passing a wrong OTP to the filing call should make the second test stop at the check on filed with a portal message, and no longer at the B2BOR row.

@@ -4,10 +4,12 @@
  * a GSTR-1 for 052023 naming the taxpayer, then reads the 4A/4B auto-population for the return
  * period 032024. That test builds both sessions by hand with the OTP and token calls. It must
  * register the supplier user first, because the constructor registers only the taxpayer.
+ * Every save, summary, filing and download reply is asserted before its result is relied on, so
+ * a refused step fails at that step with the portal's outcome text. The login and EVC OTP replies
+ * are not asserted; a failure there shows at the next asserted call.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using EvviTo.API;
 using EvviTo.Core;
@@ -38,20 +40,24 @@
 
             // One outsupply row at rate 1 on taxable value 50000, the pair the assertion expects
             // to come back.
-            await GSTR4AnnualAPI.SaveGstr4AnnualAsync(session, Period, new GSTR4AnnualJson
+            var saved = await GSTR4AnnualAPI.SaveGstr4AnnualAsync(session, Period, new GSTR4AnnualJson
             {
                 gstin = Gstin,
                 fp = Period,
                 outsupply = new List<GSTR4AnnualJson.OutSupplyJson> { new GSTR4AnnualJson.OutSupplyJson { rt = 1, txval = 50000 } }
             });
+            Assert.True(saved.IsSuccess, saved.TxnOutcome);
+
             var got = await GSTR4AnnualAPI.GetInwardOutwardSupplyAsync(session, "GSTR4Annual - Get Inward Outward Supply Data", Gstin, Period);
+            // Checked before extraction, so a refused download is not masked by the extractor.
+            Assert.True(got.IsSuccess, got.TxnOutcome);
             var ds = new GSTR4Annual();
             GSTR4AnnualTool.ExtractOutSupplyFromJSon(got.RespObj, ds);
 
-            Assert.True(got.IsSuccess, got.TxnOutcome);
             // Rate and TaxableValue are read from the single extracted row and must equal the
             // saved 1 and 50000.
-            Assert.Equal((1.0, 50000.0), (ds.OutSupply.Single().Rate, ds.OutSupply.Single().TaxableValue));
+            var row = Assert.Single(ds.OutSupply);
+            Assert.Equal((1.0, 50000.0), (row.Rate, row.TaxableValue));
         }
 
         [Fact]
@@ -71,26 +77,46 @@
             var itm = new Gstr1Json.B2b.Inv.Itm { num = 1, itm_det = new Gstr1Json.B2b.Inv.Itm.ItmDet { rt = 12, txval = 4000, iamt = 480 } };
             // The filing period 052023 falls inside the year that ends with the 032024 return
             // period the download asks for.
-            await GSTR1API.SaveGstr1Async(sup, "052023", new Gstr1Json { gstin = Supplier, fp = "052023", b2b = new List<Gstr1Json.B2b> { new Gstr1Json.B2b { ctin = Gstin, inv = new List<Gstr1Json.B2b.Inv> { new Gstr1Json.B2b.Inv { inum = "S-9", idt = new DateTime(2023, 5, 2), val = 4480, pos = "27", rchrg = "N", inv_typ = "R", itms = new List<Gstr1Json.B2b.Inv.Itm> { itm } } } } } });
+            var saved = await GSTR1API.SaveGstr1Async(sup, "052023", new Gstr1Json
+            {
+                gstin = Supplier,
+                fp = "052023",
+                b2b = new List<Gstr1Json.B2b>
+                {
+                    new Gstr1Json.B2b
+                    {
+                        ctin = Gstin,
+                        inv = new List<Gstr1Json.B2b.Inv>
+                        {
+                            new Gstr1Json.B2b.Inv { inum = "S-9", idt = new DateTime(2023, 5, 2), val = 4480, pos = "27", rchrg = "N", inv_typ = "R", itms = new List<Gstr1Json.B2b.Inv.Itm> { itm } }
+                        }
+                    }
+                }
+            });
+            Assert.True(saved.IsSuccess, saved.TxnOutcome);
             var summary = await GSTR1API.GetGstr1SummaryPayloadAsync(sup, Supplier, "052023");
+            Assert.True(summary.IsSuccess, summary.TxnOutcome);
             await AuthAPI.GetEVCOTPAsync(sup, Supplier, "R1", "AABCR1718E");
-            // Unlike the other filings in these tests, the result is not asserted; a failed filing
-            // would show only as an empty B2BOR list below.
-            await GSTR1API.FileGstr1WithPayloadAsync(sup, "052023", summary.ResponsePayload, "EVC", "AABCR1718E", false, Server.OtpFor(Supplier));
+            // The filing has to succeed: without it the invoice does not reach the taxpayer's
+            // 4A/4B data, and the B2BOR list below would be empty for no visible reason.
+            var filed = await GSTR1API.FileGstr1WithPayloadAsync(sup, "052023", summary.ResponsePayload, "EVC", "AABCR1718E", false, Server.OtpFor(Supplier));
+            Assert.True(filed.IsSuccess, filed.TxnOutcome);
             var tp = new APISession(setting, new APILoginDetails { GSTIN = Gstin, GstPortalUserID = User });
             await AuthAPI.GetOTPAsync(tp);
             await AuthAPI.GetAuthTokenAsync(tp, Server.OtpFor(User));
 
             var got = await GSTR4AnnualAPI.Get4A4BAutoPopDetailAsync(tp, "GSTR4Annual - Get 4A-4B Autopop Details", Gstin, Period);
+            // Checked before extraction, so a refused download is not masked by the extractors.
+            Assert.True(got.IsSuccess, got.TxnOutcome);
             var ds = new GSTR4Annual();
             GSTR4AnnualTool.ExtractB2borFromJSon(got.RespObj, ds);
             // Both B2B extractors read the same reply. The invoice had rchrg N, so it lands in
             // B2BOR and B2BR stays empty.
             GSTR4AnnualTool.ExtractB2brFromJSon(got.RespObj, ds);
 
-            Assert.True(got.IsSuccess, got.TxnOutcome);
             // Rate 12 and IGST 480 are 12 percent of 4000, carried through unchanged.
-            Assert.Equal((Supplier, 12.0, 4000.0, 480.0), (ds.B2BOR.Single().Ctin, ds.B2BOR.Single().Rate.Value, ds.B2BOR.Single().TaxableValue.Value, ds.B2BOR.Single().IgstAmount.Value));
+            var row = Assert.Single(ds.B2BOR);
+            Assert.Equal((Supplier, 12.0, 4000.0, 480.0), (row.Ctin, row.Rate.Value, row.TaxableValue.Value, row.IgstAmount.Value));
             Assert.Empty(ds.B2BR);
         }
     }
